Working out which percentage achievements a game result earns repeats the same rounding for every check, and the 40 percent requirement is spelled out separately for each difficulty. Someone adjusting either rule has to find every copy, and a missed one would make the achievements disagree. Each rule should be stated only once, with every result still unlocking exactly the achievements it unlocks today.

EvaluateVerdictForAchievement turns verdict.ownPercentage into an integer with Mathf.RoundToInt in five separate conditions: one under each of the three difficulties, one for the 90 percent achievement and one for 100 percent. The three difficulty branches also each carry their own comparison against 40. The only thing that really differs between those branches is the GPGSIds key, yet the condition is buried inside each of them, so the reader has to compare three copies to be sure they agree. Nothing is wrong with the results now; the weakness is that one rounding rule and one threshold live in several places.

I want the rounded value in a local at the top of the method, used by every percentage check. With that in place the 40 percent test can move outward and wrap the difficulty selection, leaving the branches to pick a key and nothing else. Swapping the nesting is safe because both conditions are side-effect-free comparisons and both must hold before anything unlocks. The order of the unlock calls also stays the same, since the difficulty achievement still comes before the 90 and 100 percent ones.

I considered a switch on verdict.difficulty, but the if/else chain already reads clearly once the inner checks are gone, and it makes no new demand on the type of that member. A helper taking a threshold and a key would hide the repetition rather than remove it, because the difficulty branches would still each pass 40. A local variable is enough, as the rounded number has no use outside this method.

Take difficulty 1 with 39.6 percent. Today the branch for 1 rounds to 40, passes its check and unlocks the hard achievement, then the value is rounded again and fails both 90 and 100. Afterwards the local holds 40, the outer check passes, the same hard key is chosen, and the later checks compare that same 40 and fail. Take difficulty 3 with 95 percent: today no difficulty branch matches, and the 90 percent achievement still unlocks. Afterwards the outer check passes, the chain finds no match, and the 90 percent achievement unlocks as before. That last check ignores difficulty even though its key ends in easy, and I am leaving that alone because changing it would alter what players earn.

The method keeps its signature, so the result scene can go on passing its verdict unchanged. The comment about rounding belongs beside the new local, since it now explains all the percentage checks and not just the 40 percent ones. A test should pin 39.4 and 39.6 for each of difficulties 0, 1 and 2, a high percentage on some other difficulty, and values either side of the 90 and 100 boundaries, checking which keys are requested and in what order.

@@ -73,18 +73,17 @@
 
 	public static void EvaluateVerdictForAchievement (Verdict verdict)
 	{
+		// Every percentage achievement below compares the rounded value, so 39.6 counts as 40.
+		int roundedPercentage = Mathf.RoundToInt(verdict.ownPercentage);
+
 		// Difficulties 0, 1 and 2 each have their own 40 percent achievement, and other
-		// difficulties skip it. Percentages are rounded first, so 39.6 counts as 40.
-		if (verdict.difficulty == 0) {
-			if (Mathf.RoundToInt(verdict.ownPercentage) >= 40) {
+		// difficulties skip it.
+		if (roundedPercentage >= 40) {
+			if (verdict.difficulty == 0) {
 				UnlockAchievement (GPGSIds.achievement_normal_over_40_percent_cleared_easy);
-			}
-		} else if (verdict.difficulty == 1) {
-			if (Mathf.RoundToInt(verdict.ownPercentage) >= 40) {
+			} else if (verdict.difficulty == 1) {
 				UnlockAchievement (GPGSIds.achievement_normal_over_40_percent_cleared_hard);
-			}
-		} else if (verdict.difficulty == 2) {
-			if (Mathf.RoundToInt(verdict.ownPercentage) >= 40) {
+			} else if (verdict.difficulty == 2) {
 				UnlockAchievement (GPGSIds.achievement_normal_over_40_percent_cleared_legend);
 			}
 		}
@@ -117,11 +116,11 @@
 			}
 		}
 
-		if (Mathf.RoundToInt(verdict.ownPercentage) >= 90) {
+		if (roundedPercentage >= 90) {
 			UnlockAchievement(GPGSIds.achievement_normal_over_90_percent_cleared_easy);
 		}
 
-		if (Mathf.RoundToInt(verdict.ownPercentage) == 100) {
+		if (roundedPercentage == 100) {
 			UnlockAchievement(GPGSIds.achievement_normal_100_percent_cleared_easy);
 		}
 	}
